In the guided tutorial battle, a drag that begins on empty space does nothing, so the player cannot pan the view from there. Let such a drag move the camera on either side's turn, and do not also treat its release as a tap. While a guide mask clone or a pop message is showing, a drag from empty space should still do nothing, so the guidance keeps the player's attention.

The started phase of a drag acts only when gesture.Selection is not null. With nothing under the finger, the camera pan never begins, and the comment above the branch says the later phases then find neither the sightbead drag nor the camera drag active. The whole gesture is lost. That sits badly with the Chinese comment just inside the branch, which describes dragging outside the operable cells as moving the camera. Empty space is the most obvious such place.

There is a second effect. mDragStarted is set only inside the same branch, and its summary says the flag is what makes OnFingerUp skip the release. A drag from empty space leaves it false, so its release can still be handled as a tap. Starting the pan without setting the flag would make one gesture do two jobs, so the two have to go together.

I give the null selection its own branch, which sets mDragStarted and calls DragToStartMoveCamera with gesture.Position. The existing body becomes the else branch and keeps its behaviour for drags that start on an object. Simply dropping the null check is not an option, because that body goes on to look at the selection to decide what is being dragged. The new branch does not need to ask whose turn it is: with no object there is no indicator to grab, so the camera is the only sensible target.

The guide prompts need care. The early return on mShouldOnlyCastSkillOnTuitionCell covers restricted presses, but as far as I know finger down sets that flag only when the press lands on an object. A press on empty space under a mask would therefore get past the return and pan the view away from the cell being pointed at. I test UIGuideMask.Instance.ClonedObject and the pop message's activeInHierarchy directly in the new branch and do nothing while either is showing. Setting the restriction for empty presses as well would probably also change what their release does, which is more than is wanted here.

Take a drag starting at (200, 300) with a null selection and no prompt. Today nothing is called and mDragStarted stays false; afterwards the flag is true and DragToStartMoveCamera receives (200, 300). With a mask clone present, the same input gives no call and a false flag both before and after. A test should pin down both cases, plus a start on an object, which must still take the existing path. It still has to be checked by hand whether a touch on a HUD button reports a null selection, since that would now pan too. The summary on mDragStarted speaks only of drags starting on an object, so it has to be reworded. GuideState is created by the splash and transition code with a plain constructor, and no public signature changes.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool mShouldOnlyCastSkillOnTuitionCell;
         /// <summary>
-        /// Set when a drag starts on an object, so OnFingerUp skips that release and the drag is
-        /// not also handled as a tap. Reset on finger down and when the drag ends.
+        /// Set when a drag starts on an object, or on empty space while no guide prompt is showing,
+        /// so OnFingerUp skips that release and the drag is not also handled as a tap. Reset on
+        /// finger down and when the drag ends.
         /// </summary>
         private bool mDragStarted;
 
@@ -125,11 +126,24 @@
             if (mShouldOnlyCastSkillOnTuitionCell)
                 return;
 
-            // A drag that starts with no selection does nothing, so its later phases find neither
-            // the sightbead drag nor the camera drag active.
+            // A drag that starts on empty space can only pan the camera. What a drag that starts on
+            // an object does depends on the object and on whose turn it is.
             if (gesture.Phase == ContinuousGesturePhase.Started)
             {
-                if (gesture.Selection != null)
+                if (gesture.Selection == null)
+                {
+                    // A press on empty space does not set the restriction flag, so the guide
+                    // prompts are checked here. While one is showing the drag does nothing, and
+                    // the view stays on what the guide points at.
+                    bool guidePromptShowing = UIGuideMask.Instance.ClonedObject != null
+                        || UIPopMessage.Instance.gameObject.activeInHierarchy;
+                    if (!guidePromptShowing)
+                    {
+                        mDragStarted = true;
+                        Commander.Instance.DragToStartMoveCamera(gesture.Position);
+                    }
+                }
+                else
                 {
                     mDragStarted = true;
                     //在回合内时圈选技能范围，在回合外或不可操作的格子以外的地方拖拽视为移动摄像机
